When a user scenario is deserialized with a forecast or hindcast horizon that is missing or is not a valid time span, the failure is a generic parsing error. It never says which horizon was wrong. Such input should still be rejected, but as a serialization error that names the offending property, shows any unusable text and keeps the underlying parse failure, so that a bad payload can be corrected quickly.

OnDeserialized hands ForecastHorizon and then HindcastHorizon straight to TimeSpan.Parse. The two strings come from whoever produced the payload, so they can be absent or malformed, and Parse knows nothing about where its argument came from. A null gives an ArgumentNullException that refers to Parse's own parameter, and bad text gives a FormatException or OverflowException that at most quotes the text. With two horizons parsed one after the other, the exception message alone does not tell which one to fix.

Rejecting the input is right, and I want to keep that. Falling back to TimeSpan.Zero would make the failure disappear, but it would also silently shrink the scenario's time window, which is worse than an unclear error. TryParse would avoid a catch, but it throws away the distinction between bad format and overflow. So I keep TimeSpan.Parse, catch only those two exceptions, and rethrow as a SerializationException with the original as inner exception. That type fits a deserialization hook and says what stage failed. Both horizons need the same treatment, so the work belongs in one small private helper that receives the text and the property name.

Take a payload with no ForecastHorizon. Today the hook throws ArgumentNullException without mentioning ForecastHorizon; afterwards it throws a SerializationException saying that UserScenarioInfo.ForecastHorizon is missing. With ForecastHorizon "1.02:00:00" and HindcastHorizon "six hours", the first parses to one day two hours either way, and the second moves from a bare FormatException to a message naming UserScenarioInfo.HindcastHorizon and quoting 'six hours'. Valid text is read by the same call with the invariant culture, so even "6", which means six days, gives what it gives now.

An empty string is present but unusable, so it goes down the malformed route and is shown as empty quotes; only null counts as missing. If both horizons are bad, ForecastHorizon is the one reported, because it is still read first. The visible difference for callers is the exception type: code that catches FormatException, OverflowException or ArgumentNullException around deserialization would have to look for SerializationException instead. I think that is unlikely to exist, but it should be checked, as should whether the serializer in use wraps exceptions thrown from its hooks. Code that builds a UserScenarioInfo directly, as the scenario manager does from a template, does not go through this hook.

The comment in the hook says that Parse throws, so it has to follow the new behaviour, and ForecastHorizon deserves a summary stating the requirement. Tests should pin down a null and a malformed value for each horizon, checking the property name in the message and the inner exception for malformed text, plus one valid pair that yields the expected time spans.

@@ -127,6 +127,10 @@
         [field: NonSerialized]
         public TimeSpan ForecastHorizonTimeSpan { get; set; }
 
+        /// <summary>
+        /// String copy of ForecastHorizonTimeSpan. As with HindcastHorizon, deserialization fails
+        /// with an error naming the property when it is missing or is not valid TimeSpan text.
+        /// </summary>
         public string ForecastHorizon { get; set; }
 
         public string UserLoginName { get; set; }
@@ -163,10 +167,33 @@
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
-            // Both strings must be present and valid TimeSpan text, or Parse throws and
+            // Both strings must be present and valid TimeSpan text, or ParseHorizon throws and
             // deserialization fails.
-            ForecastHorizonTimeSpan = TimeSpan.Parse(ForecastHorizon, CultureInfo.InvariantCulture);
-            HindcastHorizonTimeSpan = TimeSpan.Parse(HindcastHorizon, CultureInfo.InvariantCulture);
+            ForecastHorizonTimeSpan = ParseHorizon(ForecastHorizon, nameof(ForecastHorizon));
+            HindcastHorizonTimeSpan = ParseHorizon(HindcastHorizon, nameof(HindcastHorizon));
+        }
+
+        /// <summary>
+        /// Reads a horizon string back and reports the property it came from when it is unusable.
+        /// </summary>
+        static TimeSpan ParseHorizon(string text, string propertyName)
+        {
+            if (text == null)
+            {
+                throw new SerializationException(
+                    $"{nameof(UserScenarioInfo)}.{propertyName} is missing. A time span such as '1.02:00:00' is expected.");
+            }
+
+            try
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new SerializationException(
+                    $"{nameof(UserScenarioInfo)}.{propertyName} has the invalid value '{text}'. A time span such as '1.02:00:00' is expected.",
+                    ex);
+            }
         }
     }
 }
